Design-time configuration always applies the Development settings, even when the environment variables select Staging or Production, so a tool such as a migration can run against the wrong database. It should use the settings of the selected environment, and stay on Development when none is selected.

CreateDesignTimeConfiguration layers the default settings source, appsettings.default.json, appsettings.json and finally appsettings.Development.json. The last name is a literal, so nothing the user sets in the environment affects it. Since later sources win, any key in the Development file overrides the shared one, and a file written for another environment is never read. With ASPNETCORE_ENVIRONMENT set to Production, the present chain still ends with appsettings.Development.json; afterwards it ends with appsettings.Production.json. With neither variable set, both end with the Development file.

I build the last file name from DOTNET_ENVIRONMENT, then ASPNETCORE_ENVIRONMENT. As I understand WebApplication.CreateBuilder, that is its precedence too, so a tool and the running application should agree when both are present. For example, DOTNET_ENVIRONMENT as Staging with ASPNETCORE_ENVIRONMENT as Production gives appsettings.Staging.json. Where I part from the usual host behaviour is the fallback: a host defaults to Production, but here Development is what people running tools locally get today, and switching that would silently drop their settings. An environment parameter on the method would also work, but every caller would have to work out the value itself, and the ones that forgot would keep the problem.

A blank variable counts as unset, otherwise the name would become "appsettings..json" and the optional file would quietly be skipped. The environment file stays optional, so an environment without its own file falls back to appsettings.json and the defaults rather than throwing. On a case-sensitive file system the variable has to match the casing of the file. I don't read an environment from the command line, because in a design-time run those arguments probably belong to the tool.

The console host tests already call this method with their own assembly; with no variable set they keep reading the same files. Tests should pin down four cases: neither variable set, only ASPNETCORE_ENVIRONMENT set, both set to different names, and a blank one. They must restore the variables afterwards, since these are process-wide.

@@ -34,6 +34,8 @@
         return builder;
     }
 
+    /// <summary>Builds the configuration for design-time tools without starting a host.</summary>
+    /// <remarks>The environment is DOTNET_ENVIRONMENT, else ASPNETCORE_ENVIRONMENT, else Development.</remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IConfiguration CreateDesignTimeConfiguration(Assembly? assembly = null)
     {
@@ -47,7 +49,22 @@
             .Add(settingsSource)
             .AddJsonFile("appsettings.default.json")
             .AddJsonFile("appsettings.json", optional: true)
-            .AddJsonFile("appsettings.Development.json", optional: true)
+            .AddJsonFile($"appsettings.{GetDesignTimeEnvironment()}.json", optional: true)
             .Build();
     }
+
+    private static string GetDesignTimeEnvironment()
+    {
+        foreach (string variable in new[] { "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" })
+        {
+            string? name = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+
+        // Unlike a running host, which defaults to Production, tools normally run on a developer machine.
+        return Environments.Development;
+    }
 }
